The framework tests repeat the same XML navigation in nearly every case. Each one reaches into the queue document for its items, positions and result count, picks a link out of an item by title and wraps it in a Uri before fetching it, or collects person names from a cast or director document. The sign-in assertion is also written out twice. Every test should read as the behaviour it checks, with the document walking stated once, and every existing assertion should stay as strict as it is today.

Several tests walk the same XML shapes, and each spells out the path in full. The queue tests write `queue.Root.Elements("queue_item")` again and again. Twice they project each item to `item.Element("position").Value` to compare positions, and twice they read `queue.Root.Element("number_of_results").Value`. The detail and series tests each fetch a linked document with `framework.GetArbitraryUrl(new Uri(Link(item, "...")))`. That makes four nearly identical calls. Two more lines project `Descendants("person")` to `Element("name").Value`.

The link lookup is duplicated in a quieter way as well. `Link` finds the link element with `item.Elements("link").Single(link => link.Attribute("title").Value == title)`. The series test copies that same title predicate into an `Any` so it can decide which queued title is a series. If the shape of a link ever changes, say the title moves or the element is renamed, two places need the fix. Only one of them is visibly a helper.

Sign-in has the same problem. `SignedInQueue` asserts `framework.Login("ada@example.org", "analytical")`. The first test repeats that exact assertion, credentials included, for its successful sign-in.

I want one small helper for each idea, named after what the test means. `SignIn` holds the successful login assertion, and `SignedInQueue` calls it. `QueueItems` gives the queue items as an array, `NumberOfResults` gives the count text, and `Positions` gives the position texts in document order. `Id` reads an element's `id`. `Links` returns the link elements with a given title. `Link` becomes `Links(...).Single()` plus the `href`. `Follow` fetches a linked document through `GetArbitraryUrl`. `PersonNames` collects the names in a cast or directors document.

I could push further and move the credentials and consumer key into constants shared with the constructor. That touches the constructor and the second `ZalrilixFramework` built in the first test. The consumer key matters there only beside a deliberately wrong secret, so the gain is smaller. With `SignIn` in place, the successful login assertion appears in one line. That is enough for now.

`Links` returns `XElement[]` instead of `IEnumerable<XElement>`. The file imports `System.Linq` but not `System.Collections.Generic`, and an array avoids adding an import just for the return type. The series test can still call `Links(item, "episodes").Any()` through LINQ, and `Link` calls `.Single()` on the array.

Behaviour has to stay identical, and tests must not get looser. Take the freshly signed-in queue in the ordering test. Today `items.Select(item => item.Element("position").Value)` yields "1", "2", "3", "4", "5", compared against `new[] { "1", "2", "3", "4", "5" }`. With the change, `Positions(queue)` yields the same five strings as a `string[]`. `Assert.Equal` compares them element by element just as it did the enumerable. After the first item is removed, both forms yield "1" through "4". `NumberOfResults` returns the same "5" and then "4" that the inline reads returned.

For the series test, take a queued title that is not a series. Today `item.Elements("link").Any(link => ... == "episodes")` is false for it. With the change, `Links(item, "episodes")` is an empty array and `Any()` is false, so `Single` over the queue still demands exactly one series.

For the series itself, the old `Single(predicate)` found the one episodes link. The new `Where(...).ToArray().Single()` finds the same element. When a title has no such link, or has two, both forms throw `InvalidOperationException`. Only the message text probably differs slightly, and no test depends on it.

`Follow` is exactly the old expression, `framework.GetArbitraryUrl(new Uri(Link(item, title)))`. It needs the instance's `framework`, so it cannot be static, while the pure XML helpers can be. The comment on absolute links in the details test stays true: `Follow` hands the `href` to `GetArbitraryUrl` as given.

The removal test compares ids. Today it reads `first.Element("id").Value` twice: once for `RemoveQueueItem` and once inside the `DoesNotContain` predicate. I read it once into a local, `firstId`, and both uses take that value, so the id passed to the server is the same string as before. The comment saying the id goes to `RemoveQueueItem` as it stands still holds.

The `EndsWith` checks on the first queue item and the first episode go through `Id`. They still compare the full `id` text against the same suffixes, "/users/1001/queues/instant/available/70001" and "/70061".

Nothing else moves. The constructor, `Dispose`, the player page test and the unknown-token test keep their lines. The two failing sign-in attempts in the first test keep their explicit calls, because they are the cases that pass the wrong password and the wrong secret. Only the successful third login becomes `SignIn()`, which asserts exactly what the inline line asserted. Every assertion in every test keeps its expected values and its comparison. The only difference is how the actual values are reached, and the helpers return those same values.

@@ -53,15 +53,58 @@
             server.Stop();
         }
 
+        private void SignIn()
+        {
+            Assert.True(framework.Login("ada@example.org", "analytical"));
+        }
+
         private XDocument SignedInQueue()
         {
-            Assert.True(framework.Login("ada@example.org", "analytical"));
+            SignIn();
             return framework.GetInstantQueue();
         }
 
+        private static XElement[] QueueItems(XDocument queue)
+        {
+            return queue.Root.Elements("queue_item").ToArray();
+        }
+
+        private static string NumberOfResults(XDocument queue)
+        {
+            return queue.Root.Element("number_of_results").Value;
+        }
+
+        // The position of every queue item, in the order the server lists them.
+        private static string[] Positions(XDocument queue)
+        {
+            return QueueItems(queue).Select(item => item.Element("position").Value).ToArray();
+        }
+
+        private static string Id(XElement element)
+        {
+            return element.Element("id").Value;
+        }
+
+        // The links of an item that carry the given title; a title the item lacks gives none.
+        private static XElement[] Links(XElement item, string title)
+        {
+            return item.Elements("link").Where(link => link.Attribute("title").Value == title).ToArray();
+        }
+
         private static string Link(XElement item, string title)
         {
-            return item.Elements("link").Single(link => link.Attribute("title").Value == title).Attribute("href").Value;
+            return Links(item, title).Single().Attribute("href").Value;
+        }
+
+        // Fetches the document behind an item's link, signed like every other request.
+        private XDocument Follow(XElement item, string title)
+        {
+            return framework.GetArbitraryUrl(new Uri(Link(item, title)));
+        }
+
+        private static string[] PersonNames(XDocument people)
+        {
+            return people.Descendants("person").Select(person => person.Element("name").Value).ToArray();
         }
 
         [Fact]
@@ -74,7 +117,7 @@
             // Neither failed sign-in stored a token.
             Assert.Null(ZalrilixStorage.Instance.AccessToken);
 
-            Assert.True(framework.Login("ada@example.org", "analytical"));
+            SignIn();
             Assert.Equal("1001", ZalrilixStorage.Instance.UserID);
             Assert.False(string.IsNullOrEmpty(ZalrilixStorage.Instance.AccessToken));
             Assert.False(string.IsNullOrEmpty(ZalrilixStorage.Instance.AccessTokenSecret));
@@ -85,60 +128,60 @@
         {
             XDocument queue = SignedInQueue();
 
-            XElement[] items = queue.Root.Elements("queue_item").ToArray();
-            Assert.Equal("5", queue.Root.Element("number_of_results").Value);
+            XElement[] items = QueueItems(queue);
+            Assert.Equal("5", NumberOfResults(queue));
             // Positions count from 1, in queue order.
-            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, items.Select(item => item.Element("position").Value));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Positions(queue));
             Assert.Equal("The Lighthouse Keeper", items[0].Element("title").Attribute("short").Value);
-            Assert.EndsWith("/users/1001/queues/instant/available/70001", items[0].Element("id").Value);
+            Assert.EndsWith("/users/1001/queues/instant/available/70001", Id(items[0]));
         }
 
         [Fact]
         public void RemovingATitleClosesUpTheQueue()
         {
-            XElement first = SignedInQueue().Root.Elements("queue_item").First();
+            string firstId = Id(QueueItems(SignedInQueue()).First());
 
             // The item's id, a full URL ending in the title id, is handed to RemoveQueueItem as it
             // stands.
-            XDocument status = framework.RemoveQueueItem(first.Element("id").Value);
+            XDocument status = framework.RemoveQueueItem(firstId);
             XDocument queue = framework.GetInstantQueue();
 
             Assert.Equal("200", status.Root.Element("status_code").Value);
-            Assert.Equal("4", queue.Root.Element("number_of_results").Value);
-            Assert.DoesNotContain(queue.Root.Elements("queue_item"), item => item.Element("id").Value == first.Element("id").Value);
+            Assert.Equal("4", NumberOfResults(queue));
+            Assert.DoesNotContain(QueueItems(queue), item => Id(item) == firstId);
             // The remaining items are numbered 1 to 4 because the server numbers positions afresh
             // from the queue's order on each fetch.
-            Assert.Equal(new[] { "1", "2", "3", "4" }, queue.Root.Elements("queue_item").Select(item => item.Element("position").Value));
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Positions(queue));
         }
 
         [Fact]
         public void ATitlesDetailsComeThroughTheQueuesLinks()
         {
-            XElement item = SignedInQueue().Root.Elements("queue_item").First();
-
-            // The links are absolute URLs built on the server's base URL, so GetArbitraryUrl
-            // fetches them as given.
-            XDocument synopsis = framework.GetArbitraryUrl(new Uri(Link(item, "synopsis")));
-            XDocument cast = framework.GetArbitraryUrl(new Uri(Link(item, "cast")));
-            XDocument directors = framework.GetArbitraryUrl(new Uri(Link(item, "directors")));
+            XElement item = QueueItems(SignedInQueue()).First();
+
+            // The links are absolute URLs built on the server's base URL, so Follow hands them to
+            // GetArbitraryUrl as given.
+            XDocument synopsis = Follow(item, "synopsis");
+            XDocument cast = Follow(item, "cast");
+            XDocument directors = Follow(item, "directors");
 
             Assert.StartsWith("When the lamp of a remote lighthouse", synopsis.Root.Value);
-            Assert.Equal(new[] { "Maren Holt", "Edwin Sayers", "Luca Brandt" }, cast.Descendants("person").Select(person => person.Element("name").Value));
-            Assert.Equal(new[] { "Ines Calloway" }, directors.Descendants("person").Select(person => person.Element("name").Value));
+            Assert.Equal(new[] { "Maren Holt", "Edwin Sayers", "Luca Brandt" }, PersonNames(cast));
+            Assert.Equal(new[] { "Ines Calloway" }, PersonNames(directors));
         }
 
         [Fact]
         public void ASeriesListsItsEpisodes()
         {
             // Single: exactly one queued title has an episodes link, so exactly one is a series.
-            XElement series = SignedInQueue().Root.Elements("queue_item").Single(item => item.Elements("link").Any(link => link.Attribute("title").Value == "episodes"));
-
-            XDocument episodes = framework.GetArbitraryUrl(new Uri(Link(series, "episodes")));
+            XElement series = QueueItems(SignedInQueue()).Single(item => Links(item, "episodes").Any());
+
+            XDocument episodes = Follow(series, "episodes");
 
             XElement[] titles = episodes.Descendants("catalog_title").ToArray();
             Assert.Equal(new[] { "The Crossing", "Low Water", "Fog Bell" }, titles.Select(title => title.Element("title").Attribute("episode_short").Value));
             // An episode's id is its catalog/titles URL; the first episode's id is 70061.
-            Assert.EndsWith("/70061", titles[0].Element("id").Value);
+            Assert.EndsWith("/70061", Id(titles[0]));
             // Every episode falls under the tv_ratings scheme, which the server picks when a
             // rating starts with TV-.
             Assert.All(titles, title => Assert.Contains(title.Elements("category"), category => category.Attribute("scheme").Value.EndsWith("/tv_ratings")));
